Room list rows are refreshed often, and each refresh does more work than it needs to. Even when nothing has changed, deciding whether a row is unchanged reads the object's name back from the engine and formats the row index as a string. A real change, such as a new nickname, also rewrites the name and the room number text when they are already correct. Refreshes should avoid this extra work without changing what they return.

Init starts by deciding whether the row already shows the requested data. It does this with `this.gameObject.name.CompareTo(roomIndex.ToString())`. Getting a GameObject's name crosses into native code and returns a new managed string, and `roomIndex.ToString()` allocates another one. This happens on every call, including the common case where the row is unchanged and Init returns false. When the check fails, the name is reassigned and `roomId.ToString()` is formatted again, even if only the nickname changed. A list that re-inits every visible row on each data update therefore creates garbage for nothing.

The fix is to remember the index that Init last wrote into the name and compare integers instead. I cannot use `_index` for this. The public `Index` setter also writes it without touching the name, so using `_index` would change which calls count as unchanged. A separate `_nameIndex` field, written only where the name is decided, keeps the comparison equal to the present one, assuming the name is only ever written by Init. That is probably true, since nothing else in this class renames the object.

The first call needs care. Before any Init, the name comes from the prefab or scene. An item named "0" with `_roomId` still at its default of 0 and an empty nickname text returns false today on `Init(0, 0, null)`. To keep that, an `_initialized` flag makes the first call fall back to the real name comparison. Every later call uses `_nameIndex`. Once the row is known to differ, the name is written only when the index differs. The number text is formatted only when the room id differs or on the first real refresh, because before that `m_NumText` may still hold prefab text while `_roomId` is 0. The nickname and the PLAY/VIEW display are still set on every refresh. The return value and `_roomId`/`_index` updates stay as they are, and the subclass that calls `base.Init` sees the same results.

Example: the row has been initialised with roomIndex 3, roomId 12 and nickname "". A repeated `Init(3, 12, "")` today allocates the name string and "3", then returns false. With the new code it compares two ints and one already-held text, then returns false. A following `Init(3, 12, "bob")` today reassigns the name to "3" and the number text to "12" before setting "bob" and VIEW. With the new code it skips both, sets "bob" and VIEW, and returns true.

A test should cover four things. First, a prefab named after the index with matching id and nickname still returns false on the first call. Second, a repeated identical Init returns false. Third, a nickname-only change returns true, shows VIEW and leaves the name and number text correct. Fourth, changing the index after setting `Index` directly behaves as before.

@@ -39,6 +39,12 @@
         /// </summary>
         private int _index = -1;
         private int _roomId;
+        /// <summary>
+        /// The roomIndex that Init last wrote into the object's name. It is only meaningful once
+        /// _initialized is set, and lets Init skip reading the name back and formatting roomIndex.
+        /// </summary>
+        private int _nameIndex;
+        private bool _initialized;
 
 
         public int Index
@@ -125,19 +131,25 @@
         internal virtual bool Init(int roomIndex, int roomId, string nickName)
         {
             this.gameObject.SetActive(true);
+            // Before the first refresh the name comes from the prefab, so it is read once; after
+            // that the index Init wrote into the name is remembered in _nameIndex instead.
+            bool sameName = _initialized ? _nameIndex == roomIndex : this.gameObject.name.CompareTo(roomIndex.ToString()) == 0;
+            bool sameRoom = _roomId == roomId;
             // Returns false without refreshing when this entry is already named after roomIndex
             // and already shows the same roomId and nickName.
-            if (this.gameObject.name.CompareTo(roomIndex.ToString()) == 0 && _roomId == roomId && m_NickNameText.text == (nickName ?? "")) return false;
-            // The object's name is what the early-return check above compares roomIndex against on
-            // the next call.
-            this.name = roomIndex.ToString();
-            m_NumText.text = roomId.ToString();
+            if (sameName && sameRoom && m_NickNameText.text == (nickName ?? "")) return false;
+            // The object's name (tracked by _nameIndex) is what the early-return check above
+            // compares roomIndex against on the next call.
+            if (!sameName) this.name = roomIndex.ToString();
+            _nameIndex = roomIndex;
+            if (!_initialized || !sameRoom) m_NumText.text = roomId.ToString();
             m_NickNameText.text = nickName;
             // A null or empty nickname gives PLAY with the on-image enabled, and any nickname
             // gives VIEW.
             SetPlayDisplayFlag(string.IsNullOrEmpty(nickName));
             _roomId = roomId;
             _index = roomIndex;
+            _initialized = true;
             return true;
         }
 
